The volume app ends up with no style, or keeps a stale one, whenever the platform reports a theme it does not recognise. A null or unknown platform theme id is logged or silently ignored. At startup that leaves the app unstyled, and on a later theme change it keeps whatever was applied before. If the matching theme file fails to load, nothing else is tried either.

The app should always end up with a usable style. Unknown or missing ids should get the light style. A theme that fails to load should fall back to the light style, and that fallback should show up in the log.

Today UpdateTheme maps the platform theme id to a file by an if/else chain. A null id is logged as "Platform theme id is null". The light id calls SetTheme with the theme path plus "light.xaml". The dark id calls it with "dark.xaml". Every other id falls through with no log and no call. The comment above the chain admits this: in both the null and unknown cases the current style stays applied. At startup the program calls UpdateTheme with ThemeManager.PlatformThemeId on a fresh instance, so there is no current style yet. Any id outside the two known ones leaves the whole app drawn with no app style.

The second gap is in SetTheme. It catches ArgumentNullException, IOException and XamlParseException, logs them, and returns nothing. UpdateTheme therefore has no way to learn that the dark theme file was missing or malformed, and it cannot try anything else. A broken dark.xaml gives a dark-mode user an unstyled app. Yet light.xaml, which ships next to it in the same theme directory, would have worked.

There is also a smaller problem in how SetTheme orders its work. It assigns the field theme first and then calls ThemeManager.ApplyTheme. The existing comment frames this as a feature: if applying throws, Clear() still clears the unapplied theme. The cost is that the field no longer refers to the theme ThemeManager is actually using. The one that is really applied is probably the previous object, and Clear() then never touches it. Once a fallback can run a second SetTheme right after a failed one, the field should mean "what is applied", not "what was last attempted".

I want three things. First, the id-to-file mapping should always produce a file, using light.xaml as the default for null and unknown ids. Second, SetTheme should report whether the theme was applied. Third, UpdateTheme should retry once with the default file when the requested one fails. I pull the mapping into a small private static helper, GetThemeFile. The chain then returns file names instead of calling SetTheme, and UpdateTheme holds only the apply-and-fallback policy. The file name stays a bare name such as "dark.xaml". SetTheme prepends Resources.GetThemePath() itself, so the fallback check is a plain comparison with the DefaultThemeFile constant.

I considered the other fix the code hints at: an extra else branch in the existing chain that calls SetTheme with light.xaml. That covers unknown ids. It does nothing for a failed load, though, because SetTheme still swallows the failure. The retry needs a success signal, so SetTheme has to return bool whatever else I do. Since that change is needed anyway, keeping the mapping separate from the applying is the cleaner shape.

In the null case I keep the existing error text "Platform theme id is null" exactly as it is and only add the default return after it. Anyone grepping logs for that line still finds it. For unknown ids I log a warning with the id itself, so a new platform theme that ought to get its own style is easy to spot. Tizen.Log.Warn sits in the same Tizen.Log class the file already aliases as Log, so no import is needed.

The retry runs only when the requested file is not already the default. If light.xaml itself fails, for example for the light id or for an unknown id, loading the same broken file a second time would only repeat the same exception in the log. In that case, and when the fallback also fails, I log one error naming the theme that is still in effect. To do that I keep a private appliedThemeFile string. SetTheme sets it only after ApplyTheme returns, so it shows "no theme" on a failed first load at startup. It shows the earlier file name when a later theme change fails.

Inside SetTheme I build the Theme into a local and call ApplyTheme with it. Only after that returns do I assign the field and appliedThemeFile and return true. If the constructor or ApplyTheme throws one of the three caught exceptions, the field keeps pointing at the theme that is probably still applied, and Clear() clears that one. The old comment about clearing the unapplied theme becomes false, so I replace it with one describing the new order. Exceptions outside those three still propagate exactly as before, since the catch list stays the same. After the catch blocks I add a return false so every caught failure reports back.

Here is one concrete input. Suppose the platform id is Resources.DarkPlatformThemeId and dark.xaml loads fine. Today SetTheme gets the theme path plus "dark.xaml" and applies it. Afterwards GetThemeFile returns "dark.xaml", SetTheme applies it and returns true, and UpdateTheme returns with no extra logging. The behaviour is the same. Now suppose the id is some string neither constant equals. Today nothing is logged and no style is applied. Afterwards a warning names the id, light.xaml is applied, and the app gets its light style.

A third input is the dark id with a dark.xaml that probably throws IOException or XamlParseException when the Theme is built. Today that exception is logged and the app has no style, or keeps its previous one. Afterwards the same exception is logged, then a warning says "Failed to apply dark.xaml, falling back to light.xaml", and light.xaml is applied.

There is a behaviour change worth stating plainly. When a theme change delivers an unknown platform id while dark.xaml is applied, the app now switches to light instead of staying dark. I think that is right. The app cannot know the unknown theme is dark, and a predictable default beats an accidental leftover. It does mean a future dark variant of the platform theme would show light until its id is mapped. The warning log is there to make that visible.

The callers see nothing different in the signatures. UpdateTheme is still a public void method taking a string, and Clear is untouched. Program keeps calling GetInstance().UpdateTheme(ThemeManager.PlatformThemeId) at startup and GetInstance().Clear() on exit. OnThemeChanged keeps forwarding only platform theme changes. The only difference callers observe is which style ends up applied. I also update the class summary so it mentions the fallback, since "applies the app style matching the platform theme" no longer describes everything the class does.

A test should cover the following. The light and dark ids each apply their own file. Null and an arbitrary unknown id both apply light.xaml, and the null case still logs the original text. A failing dark.xaml leads to light.xaml being applied. A failing light.xaml causes exactly one load attempt and leaves the earlier theme as the field's value. Clear() after a failed SetTheme clears the theme that was last applied successfully, not the one that failed.

@@ -6,7 +6,8 @@
 namespace VolumeApp.Common
 {
     /// <summary>
-    /// ThemeUtility applies the app style matching the platform theme.
+    /// ThemeUtility applies the app style matching the platform theme, falling back to the
+    /// light style when the platform theme is unknown or its style cannot be loaded.
     /// </summary>
     internal class ThemeUtility
     {
@@ -14,6 +15,17 @@
         /// Theme.
         /// </summary>
         private Theme theme;
+
+        /// <summary>
+        /// Theme file used for a null or unknown platform theme id, and as fallback when
+        /// loading the requested theme file fails.
+        /// </summary>
+        private const string DefaultThemeFile = "light.xaml";
+
+        /// <summary>
+        /// File name of the currently applied theme, or null if none has been applied.
+        /// </summary>
+        private string appliedThemeFile;
 
         /// <summary>
         /// Instance of this class.
@@ -46,25 +58,54 @@
 
         /// <summary>
         /// Update theme with latest platform theme id.
+        /// A null or unknown id applies the default theme, and a theme that fails to load
+        /// falls back to the default theme.
         /// </summary>
         /// <param name="platformThemeId">platformthemeid as a string</param>
         /// <seealso cref="ThemeManager.PlatformThemeId"/>
         public void UpdateTheme(string platformThemeId)
         {
-            // A null id is only logged, and any id other than the two known themes is ignored, so
-            // the current style stays applied in both cases.
+            string themeFile = GetThemeFile(platformThemeId);
+            if (SetTheme(themeFile))
+            {
+                return;
+            }
+
+            // Retry only with a different file; reloading the same broken default would fail again.
+            if (!themeFile.Equals(DefaultThemeFile))
+            {
+                Log.Warn(Resources.LogTag, "Failed to apply " + themeFile + ", falling back to " + DefaultThemeFile);
+                if (SetTheme(DefaultThemeFile))
+                {
+                    return;
+                }
+            }
+
+            Log.Error(Resources.LogTag, "No theme could be applied, keeping " + (appliedThemeFile ?? "no theme"));
+        }
+
+        /// <summary>
+        /// Maps a platform theme id to a theme file name, using the default theme for a null
+        /// or unknown id.
+        /// </summary>
+        private static string GetThemeFile(string platformThemeId)
+        {
             if (platformThemeId == null)
             {
                 Log.Error(Resources.LogTag, "Platform theme id is null");
+                return DefaultThemeFile;
             }
             else if (platformThemeId.Equals(Resources.LightPlatformThemeId))
             {
-                SetTheme(Resources.GetThemePath() + "light.xaml");
+                return "light.xaml";
             }
             else if (platformThemeId.Equals(Resources.DarkPlatformThemeId))
             {
-                SetTheme(Resources.GetThemePath() + "dark.xaml");
+                return "dark.xaml";
             }
+
+            Log.Warn(Resources.LogTag, "Unknown platform theme id: " + platformThemeId + ", using " + DefaultThemeFile);
+            return DefaultThemeFile;
         }
 
         /// <summary>
@@ -81,14 +122,22 @@
             instance = null;
         }
 
-        private void SetTheme(string path)
+        /// <summary>
+        /// Loads a theme file from the theme directory and applies it.
+        /// </summary>
+        /// <param name="themeFile">theme file name inside the theme directory</param>
+        /// <returns>True if the theme was loaded and applied, false otherwise.</returns>
+        private bool SetTheme(string themeFile)
         {
             try
             {
-                // The field is assigned before ApplyTheme, so if applying throws, Clear() still
-                // clears the unapplied theme.
-                theme = new Theme(path);
-                ThemeManager.ApplyTheme(theme);
+                // The field is replaced only after ApplyTheme succeeds, so after a failure it still
+                // refers to the applied theme and Clear() clears that one.
+                Theme newTheme = new Theme(Resources.GetThemePath() + themeFile);
+                ThemeManager.ApplyTheme(newTheme);
+                theme = newTheme;
+                appliedThemeFile = themeFile;
+                return true;
             }
             catch (ArgumentNullException e)
             {
@@ -108,6 +157,8 @@
                     Log.Error(Resources.LogTag, "XamlParseException, LineNo." + e.XmlInfo.LineNumber + " Pos: " + e.XmlInfo.LinePosition + " HasInfo: " + e.XmlInfo.HasLineInfo());
                 }
             }
+
+            return false;
         }
 
         /// <summary>
